The WorkOrderNoteList view keeps every column name in two places: once as a schema constant and again as literal text in the attributes that map the row object's properties. The view name is repeated the same way. Nothing ties the copies together, so a rename or typo in one compiles cleanly and only shows up once queries and mapping disagree. Each name should be written once, with the row mapping always following the schema constants. The mapped names must stay exactly as they are now, and the comments should describe the new arrangement.

The header comment already admits the weakness: the Fd constants and the Column attributes each spell out every column name separately, so renaming a column means changing both places. The summary on TableOrViewName makes the same confession for the view name, saying it must stay equal to the name in the TableOrView and TableName attributes. These are rules a person has to remember, and nothing in the code enforces them.

The duplication is in fact worse than twofold. Each property of DTOBasic carries two Column attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each holds its own literal. So a column name exists three times: in the constant and in both attributes. The view name likewise stands in TableOrViewName, in TableOrView and in TableName.

Take a rename of the column Site to Site_Name as an example. Under the present lines, changing only FdSite leaves both attributes on the Site property saying "Site". The code still compiles, a query built from the constant asks for Site_Name, and the row object is still mapped to Site. The property would then probably stay empty or the query would fail, depending on how the mapper treats a column it does not know. With the attributes naming SchemaDef.FdSite, that one changed constant reaches both of them at the next build.

C# makes the remedy simple. An attribute argument has to be a compile-time constant, and a const string qualifies. TableOrViewName is declared public const string, and the header describes the column names as constants too. Passing SchemaDef.FdGUID where "GUID" stands hands the attribute the same kind of argument, so neither attribute type needs a different constructor and nothing is computed at run time.

I considered nameof on the properties, which is the usual way to get rid of string literals, but it does not fit here. The property NoteDateandTime maps to Note_Date_and_Time and OrderNumber maps to Order_Number, so the property name is not the column name. Going the other way and having the schema read its names from the attributes by reflection would turn compile-time constants into run-time values, which would break any code that needs a const. Dropping one of the two Column attributes would reduce the repetition, but the summary on DTOBasic says there are two attribute readers, so both have to stay.

The result must be identical to today's for every column. Under the present lines the attributes on NoteDateandTime receive "Note_Date_and_Time"; under the new ones they receive SchemaDef.FdNoteDateandTime, which has to hold that same text. For the view, "WorkOrderNoteList" is exactly the value of TableOrViewName, so TableOrView and TableName get what they get now. The one real risk is pairing a property with the wrong constant, for instance OpenDate with FdDueDate, since that would compile without complaint. I keep each constant's suffix equal to the property name, FdOpenDate on OpenDate and FdIsTroubleTicket on IsTroubleTicket, so that a mismatch stands out on reading.

Mistakes of the other sort become harder to make. A misspelt literal such as "Due_Dte" compiles today, whereas a misspelt constant name is rejected by the compiler. Searching for the uses of a constant also leads straight to the property it maps, which a bare string does not offer. What remains manual is keeping the constants in step with the database view itself, and this change cannot help with that.

One property of const is worth remembering. The value is copied into whatever is compiled against it, so after a rename any other assembly that uses these constants has to be rebuilt. That is already so for the constants today, and the attributes are built together with SchemaDef, so the two cannot drift apart through a partial build.

Two comments become false and have to be mended along with the code. The header should say that each name is spelled out once and that the attributes refer to the constant. The summary on TableOrViewName should stop asking for two texts to be kept equal and say instead that the attributes take the view name from there. The summary on DTOBasic, that both Column attributes carry the same column name, remains true. Property names, types and nullability are left alone, so callers of DTOBasic notice nothing.

A useful test would reflect over DTOBasic, read both Column attributes of every property and compare them with a fixed list of expected names, including the ones whose spelling differs from the property, such as Current_Status on CurrentStatus, and the ones that match it, such as SiteGUID. It should compare against literal text and not against the constants, because otherwise a wrong constant would agree with itself. The same test can pin both view attributes to "WorkOrderNoteList".

@@ -2,8 +2,8 @@
  * Describes the WorkOrderNoteList view in three ways. SchemaDef holds its column names as
  * constants, SchemaName returns them bare or prefixed with the view name, and DTOBasic is a row
  * object whose properties are tied to those same columns by attributes. Query is a CommonQuery
- * bound to DTOBasic and adds nothing of its own. The Fd constants and the Column attributes each
- * spell out every column name separately, so renaming a column means changing both places.
+ * bound to DTOBasic and adds nothing of its own. Each column name is spelled out once, in its Fd
+ * constant; the Column attributes refer to that constant, so a renamed column is changed there.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -18,8 +18,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// Must stay equal to the name in DTOBasic's TableOrView and TableName attributes, since
-        /// both are written out separately.
+        /// The name of the view. DTOBasic's TableOrView and TableName attributes take it from
+        /// here.
         /// </summary>
         public const string TableOrViewName = "WorkOrderNoteList";
 
@@ -170,14 +170,14 @@
     /// name, and the two must stay identical so both attribute readers map the same column.
     /// </summary>
     [Serializable]
-    [TableOrView("WorkOrderNoteList")]
-    [TableName("WorkOrderNoteList")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
 
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
 
@@ -185,33 +185,33 @@
         /// Declared as a plain DateTime, unlike the three Nullable date columns below, so a row is
         /// expected to carry a note time.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Note_Date_and_Time")]
-        [Unique.Lib.NPoco.Column("Note_Date_and_Time")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteDateandTime)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdNoteDateandTime)]
         public DateTime NoteDateandTime { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Author")]
-        [Unique.Lib.NPoco.Column("Author")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAuthor)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdAuthor)]
         public string Author { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Note_Text")]
-        [Unique.Lib.NPoco.Column("Note_Text")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteText)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdNoteText)]
         public string NoteText { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Note_Subject")]
-        [Unique.Lib.NPoco.Column("Note_Subject")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteSubject)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdNoteSubject)]
         public string NoteSubject { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Note_Category")]
-        [Unique.Lib.NPoco.Column("Note_Category")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteCategory)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdNoteCategory)]
         public string NoteCategory { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Order_Number")]
-        [Unique.Lib.NPoco.Column("Order_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrderNumber)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdOrderNumber)]
         public string OrderNumber { get; set; }
 
 
@@ -219,47 +219,47 @@
         /// Nullable&lt;DateTime&gt; allows a null value, so callers must check HasValue before
         /// reading Value; the same holds for DueDate and CloseDate.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Open_Date")]
-        [Unique.Lib.NPoco.Column("Open_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOpenDate)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdOpenDate)]
         public Nullable<DateTime> OpenDate { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Due_Date")]
-        [Unique.Lib.NPoco.Column("Due_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDueDate)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdDueDate)]
         public Nullable<DateTime> DueDate { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Close_Date")]
-        [Unique.Lib.NPoco.Column("Close_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCloseDate)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCloseDate)]
         public Nullable<DateTime> CloseDate { get; set; }
 
 
         /// <summary>
         /// Held as a byte, so only values from 0 to 255 fit.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Current_Status")]
-        [Unique.Lib.NPoco.Column("Current_Status")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCurrentStatus)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCurrentStatus)]
         public byte CurrentStatus { get; set; }
 
 
         /// <summary>
         /// Three-state: true, false or null, so a null must be handled apart from false.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("IsTroubleTicket")]
-        [Unique.Lib.NPoco.Column("IsTroubleTicket")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsTroubleTicket)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdIsTroubleTicket)]
         public Nullable<bool> IsTroubleTicket { get; set; }
 
 
         /// <summary>
         /// A non-nullable Guid, unlike the Nullable fields above.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
-        [Unique.Lib.NPoco.Column("SiteGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
         public Guid SiteGUID { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Site")]
-        [Unique.Lib.NPoco.Column("Site")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSite)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSite)]
         public string Site { get; set; }
 
 
